The archmage hat recipe lists its eight ingredient slots twice, first with items and then again with amounts. To see how much of an item the hat needs, a maintainer has to match slot names across the two lists, and a slot can be given an item without an amount unnoticed. Each ingredient should be stated once, with its slot, item and amount together. The recipe itself must stay exactly as it is.

The constructor fills two collections separately. Eight `IngredientItems.Add` calls map each `ESynthesisRecipeSlot` name to an `AssetLocation`, and after a blank line eight `IngredientAmounts.Add` calls map the same names to numbers. Only the repeated slot name connects an item with its amount. To learn that the hat takes 2 of `dravolor:runicscroll-tier2`, I have to find `ingredientslot6` in the first list and then find it again in the second. Rebalancing the hat means repeating that lookup for every value.

The split also allows mistakes that the compiler does not catch. If the last amount call were left out, `IngredientItems` would hold eight entries and `IngredientAmounts` only seven, and the class would still build. How the foundry code reacts to a slot without an amount still has to be checked, but probably nothing good comes of it. The cause is that an ingredient is one fact with three parts, while the constructor states it as two unrelated calls.

I want one call per ingredient that takes the slot, the item code and the amount, and a small private method, `AddIngredient`, that writes both collections. With that signature, an ingredient without an amount does not compile. Keeping two lists and adding a comment beside each amount would help the reader, but the comments could drift from the item codes and would enforce nothing. Moving the method into `ThaumicFoundryRecipes` is tempting, because other recipes probably have the same layout, but that widens the work to a shared base class for a problem I can settle here. A private method leaves that move open for later.

For slot 6, the present lines add the key `ingredientslot6` with `dravolor:runicscroll-tier2` to `IngredientItems` and, in a separate call further down, the same key with 2 to `IngredientAmounts`. The single new call passes that slot, that code and 2, and the method makes the same two additions. Slot 1 likewise still gives `dravolor:mageweave-none-normal-down` and 6. The calls run from slot 1 to slot 8, so each collection receives its keys in the same sequence as today. Only the interleaving between the two collections changes, and nothing in the constructor reads them between the calls.

Using the same slot twice still fails, because the method keeps using `Add` instead of assigning through the indexer, which would silently replace the earlier ingredient. The slot name is computed once inside the method, so the two keys cannot differ. I type the amount as `int`, which matches the literals; the value type of `IngredientAmounts` is probably `int` too, but that has to be confirmed against the base class. I also have to check that the base class has no member called `AddIngredient` that mine would hide.

The constructor keeps its public, parameterless form, so the place where the mod registers `new RecipeThaumicFoundryArchmageHatRM()` under `armorheadbasicplaintier3` needs no change. The header comment should describe the single list, and the note that the amounts total 108 stays true. A test should construct the recipe and check that both collections hold the same eight keys, that each key has its present item code and amount, and that the amounts sum to 108. It should also pin the charge cost of 70 and the output `dravolor:armorhead-basic-plain-tier3`.

@@ -1,6 +1,7 @@
 /*
- * Defines the archmage hat recipe in its constructor: eight ingredient slots with matching
- * amounts, charge cost 70, time 300 and one item output. It shares all eight slot items with the
+ * Defines the archmage hat recipe in its constructor: eight ingredients, each listed once with its
+ * slot, item and amount, plus charge cost 70, time 300 and one item output.
+ * It shares all eight slot items with the
  * trousers recipe, but asks for fewer of most of them. It uses 6 mageweave instead of 8, 32 of
  * each ash instead of 48, and 2 large crystals instead of 3.
  */
@@ -25,29 +26,28 @@
         ChargeCost = 70;
         TotalTimeToCompleteRecipe = 300;
 
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), new AssetLocation("dravolor:mageweave-none-normal-down"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), new AssetLocation("dravolor:essenceashtier1-neutral"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), new AssetLocation("dravolor:essenceashtier1-light"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), new AssetLocation("dravolor:essenceashtier1-dark"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), new AssetLocation("dravolor:soulshard-normal"));
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot1, "dravolor:mageweave-none-normal-down", 6);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot2, "dravolor:essenceashtier1-neutral", 32);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot3, "dravolor:essenceashtier1-light", 32);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot4, "dravolor:essenceashtier1-dark", 32);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot5, "dravolor:soulshard-normal", 1);
         // Slot 6 takes the tier-2 scroll. The robe instead takes runicscroll-tier3, which the
         // runic scroll recipe at the end of this document produces.
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), new AssetLocation("dravolor:runicscroll-tier2"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), new AssetLocation("dravolor:artifactcore-normal"));
-        IngredientItems.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), new AssetLocation("dravolor:wildcard-elementalcrystalslarge"));
-
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(), 6);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(), 32);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(), 32);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(), 32);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(), 1);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot6.ToString(), 2);
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot7.ToString(), 1);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot6, "dravolor:runicscroll-tier2", 2);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot7, "dravolor:artifactcore-normal", 1);
         // The amounts total 6 + 32 × 3 + 1 + 2 + 1 + 2 = 108 items per hat.
-        IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot8.ToString(), 2);
+        AddIngredient(ESynthesisRecipeSlot.ingredientslot8, "dravolor:wildcard-elementalcrystalslarge", 2);
 
         OutputItemId = "dravolor:armorhead-basic-plain-tier3";
         OutputBlockId = null;
         OutputAmount = 1;
     }
+
+    // Fills the item and the amount of one slot together, so that neither can be set without the other.
+    private void AddIngredient(ESynthesisRecipeSlot slot, string itemCode, int amount)
+    {
+        string slotKey = slot.ToString();
+        IngredientItems.Add(slotKey, new AssetLocation(itemCode));
+        IngredientAmounts.Add(slotKey, amount);
+    }
 }
